The funds list takes its arrangement from a layout string of '|' groups and ';' items, and a caller may swap in another. The class that owns the string neither interprets nor checks it. Every consumer has to split it again, cope with groups of different length, and meets a misspelled name only as a null table entry.

Let the class give the current layout as ordered rows, one item name per group with a gap where a group is shorter. Also let callers switch layouts so that one naming unknown items is refused, all bad names are reported and the current layout is kept. The default layout and the existing public fields must keep working.

The class keeps two things: m_strItems, a string that says which items the funds list shows and in what order, and m_htItemInfo, the table that holds the entry for each name. The comments state the grammar clearly: groups are separated by '|', items by ';', a group is one label/value column pair and an item is one row. But that grammar exists only in prose. Nothing in the class turns the string into groups and rows, so anyone who wants to draw the list has to repeat the rule by hand.

The second half of the problem is the match between the two. Names in m_strItems must equal the keys exactly, case included, and the field is public precisely so that a caller can put another layout there. Assigning it checks nothing. A wrong name surfaces later, when the table is asked for it and a Hashtable indexer answers null. What happens next depends on the consumer: probably a null reference while the list is being filled, at a point that no longer says which name in which layout is wrong.

A concrete case makes this plain. Suppose a caller assigns "FirmID;fee|Status". Today the assignment succeeds, and the lookup of "fee" returns null because the key is "Fee". With the new UseLayout the same string raises a FormatException whose text ends in "fee" in quotes, and m_strItems still holds whatever it held before. The mistake is reported where the layout is chosen rather than where a cell is drawn.

The other case is a valid but uneven layout such as "FirmID;InitFund;Fee|Status". Today a consumer gets the raw string and has to notice on its own that the second group runs out after one row. GetLayoutRows gives three rows: FirmID with Status, InitFund with null, Fee with null. For the default string it gives six rows, starting with FirmID beside Status and InitFund beside UsableFund, and ending with CurrentRight beside RealFunds.

I return rows rather than groups because the documentation describes an item as one row and a group as a column pair, which is how a grid is filled. Each row has one slot per group, so the number of column pairs is simply the length of any row, and the number of rows is the length of the longest group. A consumer can then loop without computing either figure. A null slot means that this group has nothing there, and it cannot be confused with an item, because every name that does appear has been found in the table.

I return names and not the ColItemInfo objects. The table already hands out its values as object for the caller to cast, and names keep that arrangement as it is while giving the caller the key it needs, both for the caption and probably for the value shown next to it. It also avoids tying a new public signature to how ColItemInfo is declared, which I would otherwise have to check.

An obvious alternative is to turn m_strItems into a property with a checking setter. I leave it as a field. MainForm and OperationManager each create their own instance, and OperationManager exposes its one publicly, so other code may well read or assign the field directly. A setter that throws would change what a plain assignment does today, and a property cannot be passed by reference. A separate method gives the checked route to whoever wants it and leaves the unchecked one working.

Because the field stays open, GetLayoutRows cannot assume that the string went through UseLayout. It therefore parses and checks on every call, through the same private method that UseLayout relies on. That also covers a table that a caller has extended or trimmed, since m_htItemInfo is public too: the names are compared with the table as it stands at that moment. The cost is a couple of splits and one lookup per item, which is negligible for a list of this size.

On strictness, I apply the rule the comments already state and add no leniency. There is no trimming and no case folding, so " Fee" with a leading blank is refused just as "fee" is. An empty name, from a trailing ';' or from an empty group, is refused as well, because the empty string is not a key the constructor adds; quoting names in the message keeps such an entry recognisable. Silently dropping bad names would be easier on the caller, but it would shift the following rows up and hide the mistake. Naming the same item twice stays allowed, as nothing in the documented grammar forbids it.

The message gathers every unknown name before anything is thrown, so somebody writing a new layout corrects it in one go. I choose FormatException because the same check serves an argument in one method and a field in the other, and in both cases the content of a string is what is wrong. UseLayout assigns only after the parse has returned, so a refusal never leaves a half-applied layout behind.

The comments need to follow. The file header and the class summary should say who interprets the string, the remark on m_strItems should say that a direct assignment is checked only when the rows are read, and the remark on ordering at the table should point to the rows. The note about the FirmTpye key is worth extending too, because a layout with another spelling of it is now refused outright and not merely looked up to null. The two separators become named constants, so the grammar is spelled out in code once.

Tests should pin the six default rows and their order, the uneven layout with its null slots, and a single group without any '|', which yields rows of length one. For refusals, they should check that a layout with two bad names reports both, that m_strItems is unchanged afterwards, and that a bad string assigned directly to the field makes GetLayoutRows throw. Any such test has to set GlobalPend.M_ResourceManager first, since the constructor reads captions from it. Existing consumers need no change; moving them to the rows can follow separately.

@@ -3,28 +3,38 @@
  * of 56 item names under the resource key "TradeStr_" plus the name, and stores it with width
  * argument 140, the money format and 0. m_strItems names twelve of those items, split into two
  * groups, and each of the twelve has an entry here, while the rest stay available for a different
- * layout string. GlobalPend.M_ResourceManager must be set before an instance is made.
+ * layout string. UseLayout switches to such a string after checking its names, and GetLayoutRows
+ * hands out the current one row by row. GlobalPend.M_ResourceManager must be set before an
+ * instance is made.
  */
+using System;
 using System.Collections;
 
 namespace TradeClientApp.Zenvovel.ISSUE.Library
 {
     /// <summary>
     /// Rows of the funds list: every item it can show, keyed by name. m_strItems holds
-    /// '|'-separated groups (one label/value column pair each) of ';'-separated items (one row each).
+    /// '|'-separated groups (one label/value column pair each) of ';'-separated items (one row each);
+    /// GetLayoutRows turns that string into the rows to draw.
     /// </summary>
     public class FundsItemInfo
     {
+        // Separators of the layout string: between groups, and between the items of one group.
+        private const char GroupSeparator = '|';
+        private const char ItemSeparator = ';';
+
         /// <summary>
         /// Two groups of six: FirmID through CurrentRight, then Status through RealFunds. Names
         /// must match the constructor's keys exactly, case included, since Hashtable uses default
         /// string equality; the field is public and per instance, so a caller can swap in another
-        /// layout made of keys from the table.
+        /// layout made of keys from the table. A value assigned here directly is checked only when
+        /// GetLayoutRows reads it; UseLayout checks it before taking it over.
         /// </summary>
         public string m_strItems = "FirmID;InitFund;InFund;OutFund;Fee;CurrentRight|Status;UsableFund;DesirableFund;OrderFrozenFund;MarketValue;RealFunds";
         /// <summary>
         /// Values come back typed as object and must be cast to ColItemInfo. Enumerating a
-        /// Hashtable does not follow insertion order, so any ordering has to come from m_strItems.
+        /// Hashtable does not follow insertion order, so any ordering has to come from m_strItems,
+        /// most easily through GetLayoutRows, whose names are all keys of this table.
         /// </summary>
         public Hashtable m_htItemInfo = new Hashtable();
 
@@ -74,7 +84,7 @@
             m_htItemInfo.Add("Zjaql", new ColItemInfo(GlobalPend.M_ResourceManager.GetString("TradeStr_Zjaql"), 140, GlobalPend.formatMoney, 0));
             m_htItemInfo.Add("Code", new ColItemInfo(GlobalPend.M_ResourceManager.GetString("TradeStr_Code"), 140, GlobalPend.formatMoney, 0));
             // The key is spelled FirmTpye and its resource name follows that spelling, so a lookup
-            // under any other spelling returns null.
+            // under any other spelling returns null and a layout using one is refused.
             m_htItemInfo.Add("FirmTpye", new ColItemInfo(GlobalPend.M_ResourceManager.GetString("TradeStr_FirmTpye"), 140, GlobalPend.formatMoney, 0));
             // InitFund, InFund and OutFund fill rows two to four of the first group.
             m_htItemInfo.Add("InitFund", new ColItemInfo(GlobalPend.M_ResourceManager.GetString("TradeStr_InitFund"), 140, GlobalPend.formatMoney, 0));
@@ -114,5 +124,68 @@
             // CurrentRight closes the first group and is the 56th and last entry added.
             m_htItemInfo.Add("CurrentRight", new ColItemInfo(GlobalPend.M_ResourceManager.GetString("TradeStr_CurrentRight"), 140, GlobalPend.formatMoney, 0));
         }
+
+        /// <summary>
+        /// Switches to another layout string. Throws FormatException when it names an item that is
+        /// not in the table; the current layout then stays in place.
+        /// </summary>
+        public void UseLayout(string strItems)
+        {
+            ParseLayout(strItems);
+            m_strItems = strItems;
+        }
+
+        /// <summary>
+        /// Returns the current layout row by row, top to bottom. Each row has one item name per
+        /// group, in group order, and null where that group has no more items. Throws
+        /// FormatException when m_strItems names an item that is not in the table.
+        /// </summary>
+        public string[][] GetLayoutRows()
+        {
+            string[][] groups = ParseLayout(m_strItems);
+            int rowCount = 0;
+            foreach (string[] group in groups)
+            {
+                rowCount = Math.Max(rowCount, group.Length);
+            }
+
+            string[][] rows = new string[rowCount][];
+            for (int row = 0; row < rowCount; row++)
+            {
+                rows[row] = new string[groups.Length];
+                for (int col = 0; col < groups.Length; col++)
+                {
+                    rows[row][col] = row < groups[col].Length ? groups[col][row] : null;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits a layout string into groups of item names. All names missing from the table are
+        /// collected first, so that one FormatException reports every one of them.
+        /// </summary>
+        private string[][] ParseLayout(string strItems)
+        {
+            string[] groups = strItems.Split(GroupSeparator);
+            string[][] layout = new string[groups.Length][];
+            string unknown = "";
+            for (int i = 0; i < groups.Length; i++)
+            {
+                layout[i] = groups[i].Split(ItemSeparator);
+                foreach (string name in layout[i])
+                {
+                    if (!m_htItemInfo.ContainsKey(name))
+                    {
+                        unknown += (unknown.Length > 0 ? ", " : "") + "\"" + name + "\"";
+                    }
+                }
+            }
+            if (unknown.Length > 0)
+            {
+                throw new FormatException("Unknown items in funds list layout: " + unknown);
+            }
+            return layout;
+        }
     }
 }
